A script edited while a block is open has no effect. StartBlock compiles the init-profile script once, and every Execute until the next StartBlock runs that compiled version, even if the script or its references have changed in the configuration since.

Execute should run what the block's configuration holds now, including a script added or emptied after the block started. An edited script that does not compile must make Execute fail with the compiler's message on every run until it is fixed, not run the outdated version or report success. Unchanged scripts must not be compiled again, and an unreadable configuration must not break a working block.

The script text is read in exactly one place, inside StartBlock, where config.GetString("InitProfileScript") feeds the engine that is then compiled. Execute never goes back to the configuration. It checks whether m_scripting is null, binds a new Application to the settings it was given, and runs whatever engine it finds. The engine is therefore a snapshot of the moment the block started, and nothing between StartBlock and EndBlock can refresh it.

Execute does contain a hint that somebody expected more. It assigns m_config, the node last passed to Configure, over its own config argument. In the lines that follow, though, config is never read, so the assignment changes nothing. A user who opens the editor, fixes the script and runs again still gets the old behaviour, with no sign that the edit was ignored.

The tempting fix is to take that assignment at its word and compile from m_config inside Execute. I don't want that. m_config is static and holds whatever configuration the editor was last opened on, which may belong to another profile. If profile A is edited while a block for profile B is open, Execute would compile A's script and run it over B's settings. The node that is certainly right is the one StartBlock received, so I keep that on the instance and read from it. The dead assignment goes, and the comments that describe the substitution are corrected.

This relies on the StartBlock node reflecting edits that are saved afterwards. That is probably so for a configuration node, but it still has to be checked for the way the host hands nodes to Configure and to StartBlock. If a host passed a detached copy, Execute would see no difference and behave as it does now, which is at least not a regression.

Compiling on every Execute would be the simplest way to stay current, but it would throw away an engine that is still good and charge every run for a compilation. I prefer to remember what the engine was built from and compare. Two things go into it: the script text and the numbered references. Both have to be part of the comparison, because changing References0 while leaving the script alone can change what the same text compiles to. I store the references as one joined string, which also protects the record if the scripting provider alters the list it is handed.

To compile from two places I split StartBlock. It still ends any previous block first, then calls a private CompileScript that holds the existing try body. Reading the script and collecting the references become small private helpers, shared by the compilation and the comparison, so the two cannot drift apart on what a missing value means or where the reference numbering stops. The public signatures stay as they are, which matters for a class that other code calls through them.

Failure needs the most care. Today a failed compilation sets m_scripting to null, and Execute reads a null engine as nothing to do and returns 0. That is tolerable after StartBlock, because StartBlock has just returned false. Once Execute itself can compile, the same convention would be harmful: the first run after a bad edit would fail and the second would report success without running anything.

So I separate having no engine from having no block. The remembered configuration is set only after StartBlock succeeds, and m_compiledScript is cleared before each compilation and set only when it succeeds or the script is empty. After a bad edit, m_compiledScript is null, the configured text does not match it, and the next Execute compiles again and returns E_FAIL again. After a failed StartBlock there is no remembered configuration, so Execute returns S_OK without running, as it does now.

I could keep the old engine until its replacement compiles, but then two engines with the same root namespace would exist side by side, and I don't know that the provider supports it. StartBlock already disposes the old engine before building a new one, so I follow that order. The cost is that undoing a bad edit needs one more compilation, which is acceptable. For disposal I need something narrower than EndBlock, since EndBlock now also forgets the block, so the disposal code moves under ReleaseEngine and EndBlock calls it.

Take a block started with the script text "A" where the configuration is then changed to "B". Under the present lines Execute finds a non-null m_scripting and runs the engine built from "A", returning S_OK. Under the new lines ReadScript gives "B", which differs from the stored "A", so CompileScript builds a new engine, stores "B", and that engine runs. A second Execute reads "B" again, finds it equal with the same references, and goes straight to running.

Now take a block started with no script. Today the empty text makes StartBlock return true with no engine, and Execute returns 0 for the rest of the block even if a script is added. With the change m_compiledScript is "" at that point. While the configured value stays missing or empty the comparison matches, no references are read, and Execute returns S_OK with nothing run. Once text appears it differs from "" and is compiled. The reverse also works: emptying the script releases the engine and the next run does nothing, successfully.

Reading the configuration during Execute brings in a failure that could not happen there before. A host may close the node once StartBlock has returned, and a block that works today should not start failing for that. If the read throws and something valid has been compiled, I trace the exception and carry on with it. If nothing valid is held, because the last attempt failed, the exception goes on to Execute's own handler and becomes E_FAIL, since there is nothing safe to run.

One visible consequence is that an unexpected exception while recompiling goes through the same catch as at block start, which shows a message box as well as returning the text. So Execute can now show that box, where previously it only returned the message. I accept this because the event is the same one and the person who made the edit is probably at the screen. An ordinary compilation error shows no box and comes back only through errorMessage.

Tests should use a fake configuration whose values can change between calls. They should pin that an edited script runs on the next Execute, that a changed reference alone triggers recompilation, and that unchanged values do not. They should also check that a broken edit returns E_FAIL on two consecutive runs and recovers once corrected, that adding and emptying a script both take effect, that a throwing configuration leaves a compiled script running, and that Execute after EndBlock or a failed StartBlock still returns S_OK without running anything.

@@ -1,11 +1,12 @@
 /*
  * Runs a per-profile initialization script through the scripting engine. StartBlock reads the
  * script text and numbered references from the configuration and compiles the script behind a
- * prelude of flags marking it as an init-profile script, then keeps the engine. Execute binds a
- * fresh Application object over the given settings and runs the compiled script. EndBlock disposes
- * the engine. Configure opens the script editor and stores its configuration in a static field,
- * which Execute later substitutes for its own config argument. Execute returns success without
- * running anything when no engine is held.
+ * prelude of flags marking it as an init-profile script, then keeps the engine and the
+ * configuration. Execute compares the configured script and references with the compiled ones and
+ * recompiles when they differ, then binds a fresh Application object over the given settings and
+ * runs the script. EndBlock disposes the engine and forgets the configuration. Configure opens the
+ * script editor and stores its configuration in a static field. Execute returns success without
+ * running anything when no block is open or the script is empty.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,22 @@
 		IScripting m_scripting = null;
 
 		/// <summary>
+		/// Configuration of the open block, null when no block was started successfully.
+		/// </summary>
+		IConfigNode m_blockConfig = null;
+
+		/// <summary>
+		/// Script text in use. Empty when the block has no script, null when the last
+		/// compilation failed.
+		/// </summary>
+		string m_compiledScript = null;
+
+		/// <summary>
+		/// References last used for a compilation, one per line.
+		/// </summary>
+		string m_compiledReferences = null;
+
+		/// <summary>
 		/// Root namespace shared by the editor dialog and the scripting engine.
 		/// </summary>
 		private const string m_RootNamespace = "Nordaza.Scan.Script";
@@ -59,7 +76,8 @@
 			// Passes the same key string that StartBlock later reads the script from.
 			ConfigureScriptDlg dlg = new ConfigureScriptDlg(config, "InitProfileScript");
 			dlg.RootNamespace = m_RootNamespace;
-			// Stored statically so Execute can use it in place of the config it receives.
+			// Execute does not read this one, as it may belong to another profile than the open
+			// block. It reads the configuration given to StartBlock.
 			m_config = config;
             // In the editor the Application has no settings objects. Only Execute supplies real
             // ones.
@@ -86,9 +104,10 @@
 		const uint E_EXPORT_STOP_SCRIPT = 0xFFFF8004;
 
 		/// <summary>
-		/// Executes the script.
-		/// </summary>
-		/// <param name="config">The configuration for this task</param>
+		/// Executes the script, compiling it again first if it was edited since StartBlock.
+		/// </summary>
+		/// <param name="config">Not read. The script comes from the configuration given to
+		/// StartBlock</param>
 		/// <param name="errorMessage">Out parameter. If a non-null string is returned,
 		/// the task is supposed to be aborted</param>
 		/// <returns>e.g. S_OK</returns>
@@ -100,21 +119,23 @@
 			IScanFolderSettings aFolderSettings
 		    )
 		{
-			uint retval = 0;
 			errorMessage = null;
-			// Overwrites the argument with the configuration last stored by Configure, which is
-			// null if Configure never ran.
-			config = m_config;
-
-            // No engine means StartBlock found no script, failed, or EndBlock already ran. The
-            // method then returns 0, the same value as S_OK.
-            if (m_scripting == null)
-            {
-                return retval;
-            }
 
             try
 			{
+				// An edited script that cannot be used aborts the run. Neither the outdated
+				// script nor a silent success would be right.
+				if (!RefreshScript(out errorMessage))
+				{
+					return E_FAIL;
+				}
+
+				// No engine means the script is empty or no block is open.
+				if (m_scripting == null)
+				{
+					return S_OK;
+				}
+
                 // A new Application per run binds the script to this call's settings instead of
                 // the settings-less placeholder registered in StartBlock.
                 Application = new Application(aGroupSettings, aBatchSettings, aFolderSettings);
@@ -129,7 +150,7 @@
 			catch (Exception ex)
 			{
 				// The engine is kept after a script exception, so a later Execute runs the same
-				// compiled script again.
+				// compiled script again unless it was edited in between.
 				Trace.WriteLine("ERROR: " + ex, "2.LOGSEV");
 				errorMessage = ex.ToString();
 				return E_FAIL;
@@ -147,16 +168,65 @@
 			// Disposes any engine left from a previous block first, so at most one engine is held.
 			EndBlock();
 
+			if (!CompileScript(config, out errorMessage))
+			{
+				return false;
+			}
+
+			// Remembered only on success, so Execute stays a no-op after a failed StartBlock.
+			m_blockConfig = config;
+			return true;
+		}
+
+		/// <summary>
+		/// Compiles the script of the open block again if it or its references were edited
+		/// </summary>
+		/// <param name="errorMessage">possible error messages</param>
+		/// <returns>false if the edited script cannot be used</returns>
+		private Boolean RefreshScript(out string errorMessage)
+		{
+			errorMessage = null;
+			if (m_blockConfig == null)
+			{
+				return true;
+			}
+
 			try
 			{
-				string sInitProfileScript = "";
-				try
-				{
-					// A missing value is treated like an empty script.
-					sInitProfileScript = config.GetString("InitProfileScript");
-				}
-				catch (MissingValueException)
-				{}
+				// References do not matter while the script is empty.
+				string script = ReadScript(m_blockConfig);
+				if (script == m_compiledScript
+					&& (script == "" || JoinReferences(ReadReferences(m_blockConfig)) == m_compiledReferences))
+				{
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// An unreadable configuration does not invalidate a script that compiled.
+				if (m_compiledScript == null)
+				{
+					throw;
+				}
+				Trace.WriteLine("ERROR: " + ex, "2.LOGSEV");
+				return true;
+			}
+
+			return CompileScript(m_blockConfig, out errorMessage);
+		}
+
+		/// <summary>
+		/// Compiles the configured script and remembers what it was compiled from
+		/// </summary>
+		private Boolean CompileScript(IConfigNode config, out string errorMessage)
+		{
+			// Nothing counts as compiled until the new engine is ready.
+			ReleaseEngine();
+			m_compiledScript = null;
+
+			try
+			{
+				string sInitProfileScript = ReadScript(config);
 
 				Trace.WriteLine("StartBlock. InitProfileScript=\n" + sInitProfileScript, "7.LOGSEV");
 
@@ -164,21 +234,13 @@
 				// without running anything.
 				if (sInitProfileScript == "")
 				{
+					m_compiledScript = sInitProfileScript;
 					errorMessage = null;
 					return true;
 				}
 
-				// read the references from the configuration file
-				System.Collections.ArrayList refs = new System.Collections.ArrayList();
-				string[] valueNames = config.GetValueNames();
-				int i;
-				// Reads References0, References1 and so on, stopping at the first missing index.
-				// For example, with References0, References1 and References3 present, only the
-				// first two are used.
-				for(i=0; System.Array.IndexOf(valueNames, "References" + i.ToString()) >= 0; i++)
-				{
-					refs.Add(config.GetString("References" + i.ToString()));
-				}
+				System.Collections.ArrayList refs = ReadReferences(config);
+				m_compiledReferences = JoinReferences(refs);
 
 				Trace.WriteLine("StartBlock. References=" + refs, "7.LOGSEV");
 
@@ -212,7 +274,8 @@
 				if (!m_scripting.Compile(content))
 				{
 					// On a compile failure, the engine's last error becomes the message and the
-					// engine is dropped, so Execute becomes a no-op.
+					// engine is dropped. In an open block Execute tries again on each run until
+					// the script compiles.
 					errorMessage = m_scripting.LastError;
 					Trace.WriteLine("Compilation error: " + errorMessage, "2.LOGSEV");
 
@@ -221,6 +284,7 @@
 				}
 				else
 				{
+					m_compiledScript = sInitProfileScript;
 					errorMessage = null;
 					return true;
 				}
@@ -248,6 +312,17 @@
 		/// </summary>
 		public void EndBlock()
 		{
+			m_blockConfig = null;
+			m_compiledScript = null;
+			m_compiledReferences = null;
+			ReleaseEngine();
+		}
+
+		/// <summary>
+		/// Disposes the held engine, if any
+		/// </summary>
+		private void ReleaseEngine()
+		{
 			try
 			{
 				// The engine is disposed through an IDisposable cast. Any exception from the cast
@@ -265,6 +340,47 @@
 			// EndBlock touches the old engine.
 			m_scripting = null;
 		}
+
+		/// <summary>
+		/// Reads the script text from the configuration
+		/// </summary>
+		private string ReadScript(IConfigNode config)
+		{
+			try
+			{
+				return config.GetString("InitProfileScript");
+			}
+			catch (MissingValueException)
+			{
+				// A missing value is treated like an empty script.
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Reads the numbered references from the configuration
+		/// </summary>
+		private System.Collections.ArrayList ReadReferences(IConfigNode config)
+		{
+			System.Collections.ArrayList refs = new System.Collections.ArrayList();
+			string[] valueNames = config.GetValueNames();
+			// Reads References0, References1 and so on, stopping at the first missing index.
+			// For example, with References0, References1 and References3 present, only the
+			// first two are used.
+			for(int i=0; System.Array.IndexOf(valueNames, "References" + i.ToString()) >= 0; i++)
+			{
+				refs.Add(config.GetString("References" + i.ToString()));
+			}
+			return refs;
+		}
+
+		/// <summary>
+		/// Joins the references into one string that can be compared
+		/// </summary>
+		private string JoinReferences(System.Collections.ArrayList refs)
+		{
+			return string.Join("\n", (string[])refs.ToArray(typeof(string)));
+		}
 		#endregion
 
 	}
